The COM release helper is harder to follow than its job warrants. The null test and the COM test each appear twice, the interop namespace is spelled out on every call despite the import, and one broad exception handler wraps the whole handling of an argument, so it is unclear which step may fail. Please simplify it so each rule is stated once. Callers must see the same results: nulls and plain values skipped, collections walked, enumerable COM objects released whole, failures swallowed. Properly disposing the enumerator of a walked collection is a welcome difference.

ReleaseComObject takes any number of arguments and has to sort each into one of three cases: something to skip, a plain .NET collection whose elements need releasing, or a COM object to release directly. The rules are right, but they are spread out. The loop tests for null and asks Marshal.IsComObject, then hands the value to Release, which tests for null and asks Marshal.IsComObject again. A reader has to compare both methods to see that they agree.

The repetition in Release is not simply dead weight, because elements of a walked collection reach it without any earlier check. An array may hold a null or an ordinary value, and Marshal.IsComObject throws on null while Marshal.ReleaseComObject throws on anything that is not a COM object. So the guard in Release has to stay, and it is the copy in the loop that can go. I put the combined question into a small private IsComObject that answers false for null, and both methods ask that.

With that helper the loop needs no null branch. A null argument is not a COM object and is not IEnumerable either, so it falls through to Release, which returns at once. The order of the two tests in the condition matters, though. Asking a COM object whether it is IEnumerable can involve a query to the object itself, and an enumerable COM object must be released as a whole. I keep the COM test first so that short-circuiting avoids the second question, and I say so in a comment.

The exception handling needs the most care. At present one try block surrounds everything done for an argument, and Release has another around the actual release call. It is tempting to delete one of them, but they protect different things. The inner one lets a walk continue when a single element fails to release. The outer one matters when the walk itself fails, for example when MoveNext throws because a list has been modified. Dropping either would leave some objects unreleased or let an exception reach the caller.

So I move the outer handler to the step that needs it. Walking a collection becomes ReleaseElements, with its own try around the foreach, and the main loop has no handler at all. What remains in the loop is a null-safe COM test, a type test on a non-COM value, a cast that the type test has just proved valid, and calls to two methods that swallow their own exceptions. One bad argument therefore still cannot stop the ones after it.

Take the arguments itemA, null, itemB, where both items are COM objects. Under the present lines itemA goes to Release, null hits the continue, and itemB goes to Release. Under the new lines itemA goes to Release, null also goes to Release and returns because IsComObject(null) is false, and itemB follows. Each item has its wrapper count lowered once, and in the same order.

Now take a single list holding itemA, the string "x" and itemB. Today the list is not a COM object and is IEnumerable, so the while loop hands all three elements to Release, which skips "x" and releases the other two. The new ReleaseElements gives exactly the same. If the list throws when moving past itemA, itemA has been released, the rest of that list is abandoned and the next argument is still handled, before and after. A string passed directly is also a plain enumerable: its characters are walked and skipped, harmlessly in both forms. A list inside a list is still not descended into, since Release ignores it.

Replacing the hand-written GetEnumerator and MoveNext loop with foreach has one effect beyond tidiness: foreach disposes an enumerator that implements IDisposable, which the present loop never does. For arrays and ordinary lists this has no visible effect. For a custom enumerator holding a resource it is the correct behaviour, and an exception from Dispose lands in the handler in ReleaseElements. I count this as an improvement rather than a risk.

Callers elsewhere in the program pass several objects in one call, wrap them in an explicit object array, or hand over a single sender, so the public signature stays as it is, params included. An explicit object array binds directly to the parameter and is looped over as the arguments. I also shorten the qualified Marshal calls, since the old spelling repeats the interop namespace; this assumes no other type called Marshal is in scope, which is probably so and which a build confirms. The parameter documentation now mentions collections, because that is part of the contract.

A test should pin the parts that are easy to break. Nulls, strings and plain objects must pass through without an exception. A collection whose enumerator throws midway, followed by a COM object, must still leave that object released. An enumerator that records Dispose shows the one intended difference. On a machine with COM available, an enumerable COM object should be released once and never enumerated.

@@ -9,33 +9,42 @@
         /// <summary>
         /// Releases the COM object.
         /// </summary>
-        /// <param name="comObjects">The COM objects.</param>
+        /// <param name="comObjects">The COM objects, or plain .NET collections of them.</param>
         public static void ReleaseComObject(params object[] comObjects) {
             if (comObjects == null)
                 return;
 
-            // An exception raised while handling one argument is swallowed, so the remaining
-            // arguments are still released.
+            // Release and ReleaseElements swallow their own exceptions, so the remaining arguments
+            // are still released when one of them fails.
             foreach (object comObject in comObjects) {
-                try {
-                    if (comObject == null)
-                        continue;
+                // A COM object that is itself enumerable is released as a whole and not walked, so
+                // the COM test has to come first.
+                if (!IsComObject(comObject) && comObject is IEnumerable)
+                    ReleaseElements((IEnumerable)comObject);
+                else
+                    Release(comObject);
+            }
+        }
 
-                    // A non-COM collection, such as an array or a list of COM objects, is walked
-                    // and each element is released. A COM object that is itself enumerable is
-                    // released as a whole and not walked.
-                    if (!System.Runtime.InteropServices.Marshal.IsComObject(comObject) && comObject is IEnumerable) {
-                        IEnumerator enumerator = (comObject as IEnumerable).GetEnumerator();
-                        while (enumerator.MoveNext()) {
-                            Release(enumerator.Current);
-                        }
-                    } else {
-                        Release(comObject);
-                    }
-                } catch (Exception) {
-                }
+        /// <summary>
+        /// Releases each element of a plain .NET collection, such as an array or a list of COM objects.
+        /// </summary>
+        /// <param name="collection">The collection to walk.</param>
+        private static void ReleaseElements(IEnumerable collection) {
+            // Release does not throw, but walking the collection can. That ends this walk only.
+            try {
+                foreach (object element in collection)
+                    Release(element);
+            } catch (Exception) {
+            }
+        }
 
-            }
+        /// <summary>
+        /// Determines whether the value is a COM object. Null is not one.
+        /// </summary>
+        /// <param name="value">The value to check.</param>
+        private static bool IsComObject(object value) {
+            return value != null && Marshal.IsComObject(value);
         }
 
         /// <summary>
@@ -43,17 +52,14 @@
         /// </summary>
         /// <param name="comObject">The com object.</param>
         private static void Release(object comObject) {
-            if (comObject == null)
-                return;
-
-            // Marshal.ReleaseComObject throws for anything that is not a COM object, so plain .NET
-            // values are skipped here.
-            if (!System.Runtime.InteropServices.Marshal.IsComObject(comObject))
+            // Marshal.ReleaseComObject throws for anything that is not a COM object, so nulls and
+            // plain .NET values are skipped here.
+            if (!IsComObject(comObject))
                 return;
 
             try {
                 // Each call lowers the runtime callable wrapper's reference count by only one.
-                System.Runtime.InteropServices.Marshal.ReleaseComObject(comObject);
+                Marshal.ReleaseComObject(comObject);
             } catch (Exception) {
             }
         }
